When the power unit sends back a reply that is cut short, the page produces a confusing mix. The labels filled before the break show the new reply. The content and check labels still show whatever the previous reply left there. The log records only a raw ArgumentException stack trace.

A reply too short for its three header bytes, or for its declared content plus the two check bytes, should be named as incomplete. The log should say how many bytes were expected and how many arrived. Every label should be rewritten so nothing stale stays on screen.

Process reads a reply with an index that starts at 0. It copies one byte each for the address, the fixed byte and the method byte, writing each label as it goes. It then takes the method byte as the content length, copies that many content bytes, picks a decoding, and finally copies two check bytes. Every copy is a Buffer.BlockCopy from the raw reply, and nothing checks beforehand whether the reply is long enough. The existing comments admit this: a short reply makes BlockCopy throw, the catch logs the exception, and the labels written so far keep this reply's values while the later ones keep the previous reply's.

For someone watching the page, that is misleading. Take the seven-byte reply 02 04 08 80 1E 00 00 with method 2. The address label becomes "--> 02", the fixed label "--> 04" and the method label "--> 08". Then BlockCopy is asked for eight bytes starting at offset 3 of a seven-byte array and throws. The content label might still read "电源状态1[3] 电源状态2[2]" from an earlier 0x01 request, with check bytes "11 22" beneath it. The screen now shows a frame that never existed, and the log holds a stack trace instead of a statement that the reply was six bytes short. A reply shorter than three bytes, such as 07 04, fails one step earlier, while copying the method byte, with the same stale result below.

The shape of a valid frame is fully known once the third byte is read. It is three header bytes, then mtd[0] content bytes, then two check bytes. So the check can be made up front, in two steps. First, the reply must hold at least three bytes, because otherwise there is no length to read. Second, once contentLength is known, the reply must hold three plus contentLength plus two bytes. If either check fails, the frame is reported and Process returns from inside the try. No further BlockCopy runs, so none can throw for this reason.

I would rather do this than keep relying on the exception for three reasons. The exception carries no useful numbers. It leaves labels half updated. And it turns an ordinary condition into something that looks like a program fault in the log. A device that times out mid-frame or sends a truncated answer is expected input for a diagnostics page, not a bug.

To keep both failure paths the same, I give them one helper that rewrites all five value labels. Each header label gets its byte when the reply is long enough to contain it and the bare arrow otherwise. The content label carries the reason, the check label is reset to the bare arrow, and the reason goes to the log. A second small helper formats one header byte with the same ByteUtil.ConvertBytesToString call the file already uses, just with an offset and a count of 1. When the full header is present, the helper writes the same header texts that Process has just written, so rewriting them is harmless. I keep the helper's reason inside the content label because that label is wide and is where a reader looks for what the reply said.

The log line keeps the existing prefix, LOG_TITLE_TCP_RECEIVE_PROCESS followed by "处理消息异常，", so anything that scans the log for that text still finds these cases. Only the tail changes, from an exception dump to a sentence with the numbers. The hex dump of the whole reply is still written before the try, so the raw bytes of a truncated reply remain in the log exactly as before.

The header and check-byte counts become two private constants, HeaderLength = 3 and CheckLength = 2. They appear both in the expected-length sum and in the messages, and naming them keeps the sum readable. They are private to the page and change nothing that another file can see.

Under the new lines, the seven-byte example 02 04 08 80 1E 00 00 with method 2 gives a frame length of 3 + 8 + 2 = 13. Since 7 < 13, the address, fixed and method labels read "--> 02", "--> 04" and "--> 08". The content label reads "--> 回复不完整，内容长度8，应有13字节，实际7字节", the check label is "--> ", and the log ends with that same sentence. The two-byte reply 07 04 gives address "--> 07", fixed "--> 04", method "--> ", and content "--> 帧头不完整，需要3字节，实际2字节".

A well-formed reply is unaffected. For 01 04 02 00 FB 11 22 with method 1, the frame length is 3 + 2 + 2 = 7, which equals the array length. Decoding proceeds as today: content[1] is 0xFB, so status1 is 3 and status2 is (0xFB & 0x0C) >> 2 = 2. The check label shows "11 22". The test is "less than", so a reply that is exactly long enough passes. Longer replies also pass, and bytes after the check pair are still ignored, as the existing comment says. A declared length of zero needs five bytes and then decodes to an empty content message, as it does now.

Several paths stay as they are. A null array still throws from the hex dump before the try, which the Send loop and the click handler's catch rely on. The page-index guard still drops replies silently. The check bytes are still only displayed, never verified. The method argument still selects the two-byte decoding exactly as before. I deliberately leave out any judgement of the fixed byte's value: the discharge commands may well answer with a different code, and rejecting those would change what valid replies show today.

Several comments become false and need mending. The one above the content BlockCopy says a short reply makes it throw; it now says the length check guarantees the bytes are there. The catch comment says short replies arrive as ArgumentException; it now says they are handled before any copy, and that the catch remains for anything unexpected. The Process summary and the file's opening description each gain a sentence saying that an incomplete frame is reported and every label is rewritten.

Tests should cover three cases. A reply shorter than three bytes should fill only the available header labels and carry the header message. A reply whose declared content overruns the array, like the 02 04 08 example, should show the incomplete-reply text with 13 expected and 7 actual, and the log should contain that text and no exception. A reply that is exactly long enough should still decode normally. It is also worth running a short reply after a valid one and asserting that the content and check labels no longer hold the earlier values, because stale labels are the core of the problem.

@@ -4,8 +4,10 @@
  * sends it from each local network interface in FMain's shared list, and passes each reply
  * synchronously to Process together with the code that was sent. Process logs the reply in hex,
  * then walks it with a byte index through address, fixed byte, method byte, content and two check
- * bytes, writing each to its label. Errors raised during a click are reported through the
- * ChangeMessage delegate.
+ * bytes, writing each to its label. A reply too short for its three header bytes, or for the
+ * declared content plus the two check bytes, is reported as incomplete in the log and on the
+ * content label, and every value label is rewritten so none keeps a value from an earlier reply.
+ * Errors raised during a click are reported through the ChangeMessage delegate.
  */
 using LampConfTool.Protocol.Zennedor;
 using LampConfTool.Service;
@@ -35,6 +37,16 @@
         /// for send errors in the click handlers.
         /// </summary>
         private readonly FMain.DelegateChangeMessage ChangeMessage;
+
+        /// <summary>
+        /// Address, fixed and method bytes that precede the content of every reply.
+        /// </summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>
+        /// CRC16 check bytes that follow the content of every reply.
+        /// </summary>
+        private const int CheckLength = 2;
 
         private UIIPTextBox ZennedorPowerManageClientIpTextBox;
         private UILabel ZennedorPowerManageClientIpLabel;
@@ -69,7 +81,8 @@
         /// <summary>
         /// Decodes a reply frame into the labels. Method is the command code that was sent, not the
         /// method byte of the reply. A null array throws before the try, so the caller's catch
-        /// handles it.
+        /// handles it. A reply shorter than the header, or shorter than the header, declared
+        /// content and check bytes together, is reported as incomplete and not decoded further.
         /// </summary>
         public void Process(int method, byte[] bytes)
         {
@@ -89,6 +102,14 @@
                 // Read cursor into the reply; after the address, fixed and method bytes it stands
                 // at 3, where the content starts.
                 int index = 0;
+
+                // Without all three header bytes there is no content length to read, so the reply
+                // is reported as it stands and nothing is copied.
+                if (bytes.Length < HeaderLength)
+                {
+                    ShowIncompleteFrame(bytes, "帧头不完整，需要" + HeaderLength + "字节，实际" + bytes.Length + "字节");
+                    return;
+                }
 
                 // 传感器地址 1字节
                 byte[] address = new byte[1];
@@ -111,11 +132,20 @@
 
                 // 长度位 1字节
                 int contentLength = mtd[0];
+
+                // A complete frame holds the header, the declared content and both check bytes.
+                // A shorter reply is reported before any further copy, so the content and check
+                // labels never keep values from an earlier reply.
+                int frameLength = HeaderLength + contentLength + CheckLength;
+                if (bytes.Length < frameLength)
+                {
+                    ShowIncompleteFrame(bytes, "回复不完整，内容长度" + contentLength + "，应有" + frameLength + "字节，实际" + bytes.Length + "字节");
+                    return;
+                }
+
                 // 内容
                 byte[] content = new byte[contentLength];
-                // If the reply is shorter than the declared length, BlockCopy throws and the catch
-                // below logs it. Labels already filled in keep the values from this reply, while
-                // the later labels keep the previous ones.
+                // The length check above guarantees that the content and check bytes are present.
                 Buffer.BlockCopy(bytes, index, content, 0, contentLength);
                 index += contentLength;
 
@@ -192,11 +222,40 @@
             }
             catch (Exception ex)
             {
-                // Short replies end up here as an ArgumentException from Buffer.BlockCopy. For
-                // example, a two-byte reply fills the address and fixed labels, then fails when
-                // copying the method byte at offset 2.
+                // Short replies no longer end up here: the length checks above report them before
+                // any copy could run past the end. This remains for anything unexpected while
+                // decoding.
                 ChangeMessage.Invoke(Constant.LOG_TITLE_TCP_RECEIVE_PROCESS + "处理消息异常，" + ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a reply that cannot be decoded in full. Each header label gets its byte when the
+        /// reply is long enough to hold it and the bare arrow otherwise; the content label carries
+        /// the reason and the check label is cleared, so no label keeps a value from an earlier
+        /// reply. The reason is logged with the same prefix as other decode errors.
+        /// </summary>
+        private void ShowIncompleteFrame(byte[] bytes, string reason)
+        {
+            ZennedorPowerManageReceiveAddrLabel.Text = "--> " + HeaderByteText(bytes, 0);
+            ZennedorPowerManageReceiveFixLabel.Text = "--> " + HeaderByteText(bytes, 1);
+            ZennedorPowerManageReceiveMethodLabel.Text = "--> " + HeaderByteText(bytes, 2);
+            ZennedorPowerManageReceiveContentLabel.Text = "--> " + reason;
+            ZennedorPowerManageReceiveVerLabel.Text = "--> ";
+
+            ChangeMessage.Invoke(Constant.LOG_TITLE_TCP_RECEIVE_PROCESS + "处理消息异常，" + reason);
+        }
+
+        /// <summary>
+        /// Hex text of the single byte at offset, or an empty string when the reply ends before it.
+        /// </summary>
+        private static string HeaderByteText(byte[] bytes, int offset)
+        {
+            if (bytes.Length <= offset)
+            {
+                return "";
+            }
+            return ByteUtil.ConvertBytesToString(bytes, offset, 1, " ");
         }
 
         private void Send(int method)
